The NetBox parser that upper-cases keys before lookup uses the thread's current culture. Under cultures with special casing rules, such as Turkish, lower-case keys containing "i" never match their table entries, so those fields are silently dropped. Key matching must not depend on the thread's culture.

FNetApp is the one parser that ignores the case of keys. Before the lookup in LookupTables.KeyIndexThird it calls tmpArray[0].ToUpper(), and the comment above that call says the key is upper-cased with the current culture. The table holds keys in upper case and matches them ordinally. That works as long as culture-aware upper-casing agrees with plain ASCII upper-casing. Under a Turkish culture it does not: a lower-case "i" becomes a dotted capital I (U+0130), not "I". A message key spelt "file" gives "FILE" under the invariant culture but "FİLE" under tr-TR, and the second form can never equal an ASCII table entry. The lookup fails, the entry is skipped through the continue, and the field it would have filled keeps its default. If that entry is the mask, Action stays Unknown and NeedsProcessing returns false, so the event is lost with no error.

The fix is to upper-case the key with the invariant culture, using ToUpperInvariant. It keeps the parser's stated rule, that only keys stored in upper case match whatever case the message uses, and removes the dependence on the thread. ToUpper(CultureInfo.InvariantCulture) would do the same, but the shorter form says it directly. I am not giving the cached dictionary a case-insensitive comparer. That would also start matching table entries not stored in upper case, which changes which keys are honoured. The table is also shared through LookupTables, so a different comparer would be a wider change than the bug calls for.

Keys already in upper case come out the same either way, and so does every key under cultures whose casing matches the invariant rules. Only cultures with special casing change behaviour, and there the lookup now succeeds where it silently failed. The comment above the lookup has to change from "current culture" to the invariant culture. A test should set CultureInfo.CurrentCulture to tr-TR, parse a NetBox message that carries the FNetApp marker and lower-case keys containing "i", check that the matching fields are filled, and then restore the culture.

@@ -434,10 +434,10 @@
             }
 
             int index;
-            // The key is upper-cased with the current culture before lookup, so this table matches
-            // only keys stored in upper case, whatever case the message uses; the other parsers
-            // look keys up exactly as given.
-            if (!LookupTables.KeyIndexThird.TryGetValue(tmpArray[0].ToUpper(), out index))
+            // The key is upper-cased with the invariant culture before lookup, so this table
+            // matches only keys stored in upper case, whatever case the message uses and whatever
+            // culture the thread runs under; the other parsers look keys up exactly as given.
+            if (!LookupTables.KeyIndexThird.TryGetValue(tmpArray[0].ToUpperInvariant(), out index))
             {
                 continue;
             }
